Once a character icon is showing an item, switching its attribute badge or rarity stars on or off changes nothing on screen until the icon is initialised again, which also rebuilds the thumbnail. The star row is also pinned: it always starts at the same left-hand spot, so short rows look lopsided on screens that want them elsewhere.

Both switches should take effect immediately on an icon that already shows an item. Screens should be able to align the star row left, centre or right and change its spacing at any time. Icons that ask for nothing new must look as they do today.

The two switches on this icon look live and are not. The setters of EnableAttribute and EnableRarityStar only store a boolean. The attribute flag is consulted in SetInitialize, and the comment beside it says outright that changing it has no visible effect until Initialize runs again. The star flag is consulted only inside SetRarityStar, whose call sits at the end of SetInitialize. A screen that wants to drop the badge from an icon on display therefore assigns false, reads false back, and still sees the badge.

The workaround is to call Initialize a second time with the same item. That works, but it is the wrong price for hiding a sprite: the same method also assigns a thumbnail material obtained from ReplaceMaterial, and the header comment describes that as a new masked material each time. Neither the badge nor the stars need the thumbnail touched, so the display switches should have a narrower path than a full initialisation.

The star row has a related limitation. Its start is computed as minus three times starWidth, whatever the rarity is. With width 16 and rarity 4 the stars land at -48, -32, -16 and 0, and with rarity 2 they land at -48 and -32. Nothing in the row's placement depends on how many stars there are, so a short row always hangs to the left of the grid origin. A screen that wants it centred under the portrait has no way to ask, and starWidth is a private serialized field, so spacing is out of reach from code too.

The fixed start does tell me something useful. A row of seven stars at width 16 runs from -48 to 48 and is symmetric about the origin. So the present layout is a left-aligned row in a space seven slots wide, with the origin in the middle. That gives me natural meanings for the other alignments: centred means symmetric about the origin for any count, and right-aligned means the last star sits three widths to the right. I keep the three as a named constant, because the left and right cases both depend on it.

For the badge I pull the flag handling out of SetInitialize into RefreshAttribute and call it from both the initialisation and the setter. It sets enabled from the flag and picks the sprite name only when the badge is on, which is exactly what the two branches do now. Having one routine matters more than the few lines it saves: if the setter had its own copy, the two paths could drift apart and an icon would look different depending on when the switch was thrown.

The stars get the same treatment in RefreshRarityStar, which clears the row and builds it again if the switch is on. I consider only hiding the existing stars with SetActive, but that does not cover an icon initialised with stars off, where there are none to reveal. It would also force a decision on what active state a freshly added star should have, and the present code leaves that to the prefab. Clearing and building handles both directions and leaves Initialize with the behaviour it has.

Alignment and spacing do not change how many stars there are, so they should not recreate any. LayoutRarityStar only moves them. For that it needs to know which objects are the current stars, and walking the children of rarityStarGrid is not reliable: Destroy is deferred to the end of the frame, so after a rebuild the grid briefly holds both old and new stars. If a layout call counted all of them in that frame, a centred row would be computed for the wrong number. I keep a list of the transforms built last, emptied whenever the row is cleared.

The clearing itself still goes through every child of the grid and not just the list. Today anything parented there is removed on initialisation, which probably includes placeholder stars someone left in a prefab, and limiting the clear to my own list would let those survive. Visiting a star already queued for destruction a second time in the same frame is harmless, so flipping the switch off and on quickly ends with one correct row.

Timing before the first Initialize needs care, because configuring an icon and then initialising it is the order that works today. At that point itemModel is null, and reading its ItemType from a setter would throw. Both refresh routines return early in that state, and the stored flag is picked up when Initialize runs. The layout routine needs no such check, since the list is empty and its loop does nothing. Each setter also returns when the value does not change, so assigning the same value repeatedly does not rebuild the stars.

Taking rarity 4 at width 16 again, the default alignment still gives -48, -32, -16 and 0, computed with the same expression as before. Centred, the first star is at minus one and a half widths, so the row is -24, -8, 8 and 24. Right-aligned, it is 0, 16, 32 and 48. With rarity 2 the centred row is -8 and 8 and the right-aligned one is 32 and 48. At seven stars all three alignments coincide, which is a handy check on the arithmetic. An even count with an odd width puts centred stars on half units; I leave that unrounded, since rounding would make the row slightly off-centre, and the screen picks the width anyway.

Existing callers keep what they have. I know that the common item icon opens the character icon, scales it and initialises it with an item, and that ranking screens set the wooden frame mode or sync the attribute scale. None of those calls changes its signature. The new alignment field starts as Left, and Left carries the value zero, so a prefab without a stored alignment should fall back to the present layout. The one difference an existing caller can notice is the intended one: assigning either switch after Initialize now acts at once. Any screen that sets a switch late and counts on it waiting for the next item would see that, which I think is unlikely but is worth a search.

SetRarityStar currently takes the character model as a parameter that hides the field of the same name, and its only argument is that field. The refresh can now be started from a setter with no model at hand, so I let it read the field directly. The star count moves to its own small method with the same rule as today: a non-character item or a missing model yields zero. A refresh on a non-character item therefore clears the row and builds nothing, even if a character model from an earlier item is still held.

The comments need to follow. The remark that the attribute flag is read only during initialisation becomes false and goes away, and the file header gains a short description of which changes apply immediately and which rebuild stars as opposed to moving them. The notes on deferred destruction and on the depth offset still hold, so they stay with the code they describe, with the first one explaining why the list exists.

A test should initialise an icon with a rarity 4 character and check the four default positions, then switch to centre and right and check the values above while confirming that the star objects are the same instances. It should turn stars off and on, let a frame pass, and expect exactly four children in the grid. It should initialise with the badge off, turn it on, and expect the sprite enabled with the right name and the thumbnail material untouched. Finally it should set every property before Initialize and confirm that nothing throws and that the values are honoured afterwards.

@@ -4,7 +4,13 @@
  * then the attribute sprite, then a new masked thumbnail material, and last the stars, which read
  * that model. Awake records the attribute sprite's starting anchor offsets, and SyncAttributeScale
  * later multiplies them by the frame's scale. SetScale on its own resizes only the frame.
+ *
+ * The display properties act at once on an icon that already shows an item, without touching the
+ * thumbnail. EnableAttribute refreshes the attribute sprite, EnableRarityStar clears or rebuilds
+ * the stars, and RarityStarAlign and RarityStarWidth only move the stars that exist. Set before
+ * Initialize, they are simply stored and used when it runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Landetix.Model.Inventory;
 
@@ -36,6 +42,8 @@
 		private bool enableRarityStar = true;
 		[SerializeField]
 		private float starWidth = 16;
+		[SerializeField]
+		private StarAlign starAlign = StarAlign.Left;
 
 
 		/// <summary>
@@ -56,18 +64,65 @@
 			Default = 1,
 			Wood = 2,
 		}
+
+		/// <summary>
+		/// Placement of the star row around the grid origin. The row has room for three stars on
+		/// each side of the origin plus one on it, so seven stars look the same in every mode.
+		/// </summary>
+		public enum StarAlign
+		{
+			// The first star sits three widths left of the origin.
+			Left = 0,
+			// The row is symmetric about the origin.
+			Center = 1,
+			// The last star sits three widths right of the origin.
+			Right = 2,
+		}
 		
 		///////////////////////////////////////////////////////////////
 		// public property
 		///////////////////////////////////////////////////////////////
 		public bool EnableAttribute{
 			get{ return enableAttr; }
-			set { enableAttr = value; }
+			set
+			{
+				if (enableAttr == value) return;
+				enableAttr = value;
+				RefreshAttribute();
+			}
 		}
 
 		public bool EnableRarityStar{
 			get{ return enableRarityStar; }
-			set { enableRarityStar = value; }
+			set
+			{
+				if (enableRarityStar == value) return;
+				enableRarityStar = value;
+				RefreshRarityStar();
+			}
+		}
+
+		public StarAlign RarityStarAlign{
+			get{ return starAlign; }
+			set
+			{
+				if (starAlign == value) return;
+				starAlign = value;
+				LayoutRarityStar();
+			}
+		}
+
+		/// <summary>
+		/// Distance between neighbouring stars, in the grid's local units.
+		/// </summary>
+		public float RarityStarWidth{
+			get{ return starWidth; }
+			set
+			{
+				if (starWidth == value) return;
+				starWidth = value;
+				LayoutRarityStar();
+			}
 		}
 
 		///////////////////////////////////////////////////////////////
@@ -152,6 +207,12 @@
 
 		private Vector3 defaultAttrSpriteAnchorBottomLeftAbsolute;
 
+		// Number of star widths between the grid origin and either end of the row.
+		private const int StarRowHalfSlots = 3;
+
+		// The stars built last, from left to right. Stars waiting to be destroyed are not in it.
+		private List<Transform> starTransforms = new List<Transform>();
+
 		///////////////////////////////////////////////////////////////
 		// private function
 		///////////////////////////////////////////////////////////////
@@ -159,23 +220,14 @@
 		{
 			CreateCharacterModel();
 
-			// The flag is read only here, so changing EnableAttribute has no visible effect until
-			// Initialize runs again.
-			if(enableAttr)
-			{
-				attrSprite.enabled = true;
-				attrSprite.spriteName = GetAttrName();
-			}
-			else
-			{
-				attrSprite.enabled = false;
-			}
+			// 属性アイコン
+			RefreshAttribute();
 			
 			// サムネイルの設定
 			this.thumbnailTexture.material = ReplaceMaterial(this.thumbnailTexture.material, itemModel.ThumbnailImagePath);
 
 			// 星アイコン
-			SetRarityStar(characterModel);
+			RefreshRarityStar();
 		}
 		
 		void CreateCharacterModel()
@@ -193,6 +245,18 @@
 			}
 		}
 
+		void RefreshAttribute()
+		{
+			// Without an item there is nothing to show yet. Initialize calls this again.
+			if (itemModel == null) return;
+
+			attrSprite.enabled = enableAttr;
+			if (enableAttr)
+			{
+				attrSprite.spriteName = GetAttrName();
+			}
+		}
+
 		string GetAttrName()
 		{
 			if(itemModel.ItemType == Landetix.Model.Inventory.InventoryItemType.Character
@@ -204,38 +268,74 @@
 			return string.Empty;
 		}
 
-		void SetRarityStar(Landetix.Model.Character.CharacterModel characterModel)
-		{
-			// A non-character item or a missing model shows no stars.
-			var rarity = (itemModel.ItemType == Landetix.Model.Inventory.InventoryItemType.Character
-			              && characterModel != null) ? (int)characterModel.Rarity : 0;
-			
+		void RefreshRarityStar()
+		{
+			// Without an item there is nothing to show yet. Initialize calls this again.
+			if (itemModel == null) return;
+
 			// Old stars are cleared on every call, even when stars are disabled, so
-			// re-initializing never stacks them. Destroy is deferred to the end of the frame, so
-			// the loop still visits every child.
-			if (rarityStarGrid.transform.childCount != 0)
-			{
-				foreach (Transform star in rarityStarGrid.transform)
-				{
-					Destroy(star.gameObject);
-				}
-			}
+			// refreshing never stacks them.
+			ClearRarityStar();
 
 			if (enableRarityStar)
 			{
+				int rarity = GetStarCount();
 				// Stars sit three depth steps above the thumbnail so they draw over it.
 				int depth = this.thumbnailTexture.depth +3;
-						
+
 				for (int i=0; i < rarity; i++)
-				{					
+				{
 					GameObject child = NGUITools.AddChild(rarityStarGrid, rarityStarPrefab);
 					UIWidget widget = child.GetComponent<UIWidget>();
 					widget.depth = depth;
-					// Stars start three widths left of the grid origin and step right by one width
-					// each. With width 16 and rarity 4 they land at x = -48, -32, -16 and 0.
-					float pos = - 3 * starWidth;
-					child.transform.localPosition = new Vector3(pos + i * starWidth, 0, 0);
+					starTransforms.Add(child.transform);
 				}
+
+				LayoutRarityStar();
+			}
+		}
+
+		int GetStarCount()
+		{
+			// A non-character item or a missing model shows no stars.
+			return (itemModel.ItemType == Landetix.Model.Inventory.InventoryItemType.Character
+			        && characterModel != null) ? (int)characterModel.Rarity : 0;
+		}
+
+		void ClearRarityStar()
+		{
+			starTransforms.Clear();
+
+			// Destroy is deferred to the end of the frame, so the loop still visits every child.
+			// Until then the grid can hold old and new stars together, which is why the layout
+			// works from starTransforms and not from the grid's children.
+			foreach (Transform star in rarityStarGrid.transform)
+			{
+				Destroy(star.gameObject);
+			}
+		}
+
+		void LayoutRarityStar()
+		{
+			float pos = GetFirstStarPosition(starTransforms.Count);
+			for (int i=0; i < starTransforms.Count; i++)
+			{
+				starTransforms[i].localPosition = new Vector3(pos + i * starWidth, 0, 0);
+			}
+		}
+
+		float GetFirstStarPosition(int count)
+		{
+			// With width 16 and four stars the row starts at x = -48 (Left), -24 (Center) or
+			// 0 (Right), and each further star is one width to the right.
+			switch (starAlign)
+			{
+			case StarAlign.Center:
+				return -(count - 1) * 0.5f * starWidth;
+			case StarAlign.Right:
+				return (StarRowHalfSlots - (count - 1)) * starWidth;
+			default:
+				return -StarRowHalfSlots * starWidth;
 			}
 		}
 
